When a register-and-copy job finishes, code attached to UIEnd only gets the parameter object it supplied. It cannot tell whether the job was cancelled, had no target node, failed while being prepared, failed while running, or left some files unregistered. Failures are swallowed silently, and the file counts reach only a balloon.

Handlers should be able to ask the command, from UIEnd onwards, how the job ended, how many files landed in each register status, how far progress got and which core error stopped it. Existing events, their arguments and the notices must stay as they are.

What I notice first in Do is how little survives a run. The outer finally raises UIEnd with UserInfo, the same object the caller handed in, and only afterwards works out what happened. If bCancel is set it shows the cancel notice; if b is true it counts the result map and shows the finish notice; otherwise it shows nothing. The counts live in locals of that branch and are gone once the balloon has been shown.

The failing paths say even less. A NullReferenceException or ILrdCoreException during setup is caught and turned into a bare return, and an ILrdCoreException later in the run is caught with an empty body. In each case b stays false, so there is no balloon, and a UIEnd handler receives exactly what it would receive after a perfect run. A missing target node leaves through the same kind of silent return.

This matters to real callers. The register menu command attaches main.ProgressbarImport to UIEnd, and it probably has no choice but to treat every ending alike. Since that code holds the command object when it attaches its handlers, the least intrusive place for the answer is the command itself, readable from inside the handler.

I consider putting the result into the parameter dictionary, because that is what UIEnd already passes. It would need a new LrdCopyParamType key, which is defined elsewhere, and it would mix output into an object the caller owns. Changing the UIEnd argument is worse, as existing handlers receive UserInfo today and probably cast it. So UIEnd stays untouched and the command gains a GetOutcome method, in line with the getter style it already has in GetObject.

The returned object has to be safe to keep. The native command and its result map belong to the run, and a UI handler may well look at the answer later from another thread. I therefore make it a small class holding only a state, counts, the last progress report and the exception, all readonly. The fields that publish it and the progress report are volatile references, so a reader sees either nothing or a complete object.

For the states, Do already has natural milestones. A local called reached starts as PrepareFailed, becomes NoTarget when no node turns up, and becomes ExecuteFailed immediately before Execute. Whatever makes the run leave early, the value then describes the stage it was in. That also covers an exception nobody in Do catches, such as a parameter of an unexpected type: the state is PrepareFailed and the exception still travels to the caller as it does now.

Cancellation overrides the stage, matching the notice code, where bCancel is tested before b. A cancelled run therefore reports Canceled even if Execute happened to return true, and I do not read the result map in that case, because the present code does not either. The per-status counts are then empty, which is why the last progress report is worth keeping: a job cancelled at 30 of 100 in some phase can say so.

The main ordering problem is that the map is read after UIEnd today, while handlers need the counts during UIEnd. I move the counting ahead of the event. Reading the map could conceivably throw, and today UIEnd would already have been raised by then, so I wrap the settling in a try whose finally raises UIEnd. The exception still propagates after the handlers have run, and GetOutcome returns null for that run. The cost is that UIEnd waits for one pass over the results, a pass that already happens right after it.

Take a run with ten entries in the map, seven of them LrdRegisterResultSuccess. Under the present lines, UIEnd fires with UserInfo alone, then totalSourcesCount becomes 10, storedSourcesCount becomes 7, and the balloon gets the node name, 3 and 10. Under the new lines, the outcome is settled first as CompletedWithErrors with a total of 10, a registered count of 7 and a failed count of 3; UIEnd fires with the same UserInfo, and the balloon gets the same node name, 3 and 10.

Now take an ILrdCoreException thrown while the command is being configured. Today the catch returns, b is false, UIEnd fires and no notice appears, so the caller learns nothing. With the change the catch keeps the exception, and the handler finds PrepareFailed, zero counts and that same exception from GetError. If Execute simply returns false, the state is ExecuteFailed and GetError is null, which separates a refusal from a thrown error.

I keep the counts per LrdRegisterResultStatus rather than only as a success and failure pair. The notice treats every status other than success as failed, and I leave that rule alone, but those statuses probably mean quite different things to a caller. GetStatuses and GetStatusCount let a handler distinguish them without this class deciding which ones are harmless. A null map gives no counts and a total of zero, and the state is then Completed, in agreement with the finish notice that still appears with 0 and 0.

There is one race to reason through. A cancel that arrives after the outcome is settled, for instance from within a UIEnd handler, still makes the cancel notice appear, as it does now, while the outcome keeps describing the finished job. The reverse cannot hurt: as long as bCancel never goes back to false, which I believe holds, reaching the finish branch means it was false during settling too, so the counts behind the balloon are filled in.

In OnProgressChanged I store one new tuple per report and take no lock. Cancel probably holds lockObj while it calls into the core, so waiting for that lock from a progress callback could invite a deadlock. Both the outcome and the last report are cleared at the start of Do, so a second run on the same object never shows the answer of the first, and GetOutcome returns null while a job is still running.

Tests should read GetOutcome inside a UIEnd handler, since the timing is the essential promise. They should cover a missing node, a setup exception, Execute returning false, a thrown ILrdCoreException, a cancel with progress already reported, and the mixed run of ten. Each should also check that UIEnd fires once with the original UserInfo, and the mixed run should pin the balloon values at 3 and 10. One more case, where reading the results throws, should confirm that UIEnd still fires and the exception leaves Do.

@@ -27,6 +27,126 @@
     public class LrddbRegisterAndCopyStringUseCommand : ILrdMediaDeviceCommandProgressListener, ILrdOperation, ILrdOperationCopyHandler
     {
         /// <summary>
+        /// How one run of Do ended.
+        /// </summary>
+        public enum RegisterOutcomeState
+        {
+            /// <summary>The parameters held no usable target node.</summary>
+            NoTarget,
+            /// <summary>The run stopped before the register command could be executed.</summary>
+            PrepareFailed,
+            /// <summary>The register command was executed but did not succeed.</summary>
+            ExecuteFailed,
+            /// <summary>Cancel was requested; this takes priority over every other state.</summary>
+            Canceled,
+            /// <summary>The command succeeded, but at least one file was not registered.</summary>
+            CompletedWithErrors,
+            /// <summary>The command succeeded and no file was reported as failed.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Result of one run of Do. It is never modified after creation and does not refer to the
+        /// transfer command, so it can be kept and read from any thread.
+        /// </summary>
+        public class RegisterOutcome
+        {
+            private readonly RegisterOutcomeState state;
+            private readonly Dictionary<ILrdRegisterResult.LrdRegisterResultStatus, UInt64> statusCounts;
+            private readonly Tuple<LrdMediaDeviceCommandProgressType, UInt32, UInt32> lastProgress;
+            private readonly Exception error;
+            private readonly UInt64 totalCount = 0;
+            private readonly UInt64 registeredCount = 0;
+
+            internal RegisterOutcome(
+                RegisterOutcomeState state,
+                Dictionary<ILrdRegisterResult.LrdRegisterResultStatus, UInt64> statusCounts,
+                Tuple<LrdMediaDeviceCommandProgressType, UInt32, UInt32> lastProgress,
+                Exception error)
+            {
+                this.state = state;
+                this.statusCounts = statusCounts;
+                this.lastProgress = lastProgress;
+                this.error = error;
+
+                foreach (var pair in statusCounts)
+                {
+                    totalCount += pair.Value;
+                    if (pair.Key == ILrdRegisterResult.LrdRegisterResultStatus.LrdRegisterResultSuccess)
+                    {
+                        registeredCount += pair.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How the run ended.
+            /// </summary>
+            public RegisterOutcomeState GetState()
+            {
+                return state;
+            }
+
+            /// <summary>
+            /// Number of files with a register result; 0 unless the command succeeded.
+            /// </summary>
+            public UInt64 GetTotalCount()
+            {
+                return totalCount;
+            }
+
+            /// <summary>
+            /// Number of files whose status is success.
+            /// </summary>
+            public UInt64 GetRegisteredCount()
+            {
+                return registeredCount;
+            }
+
+            /// <summary>
+            /// Number of files with any status other than success.
+            /// </summary>
+            public UInt64 GetFailedCount()
+            {
+                return totalCount - registeredCount;
+            }
+
+            /// <summary>
+            /// The statuses that occurred at least once in this run.
+            /// </summary>
+            public ILrdRegisterResult.LrdRegisterResultStatus[] GetStatuses()
+            {
+                return statusCounts.Keys.ToArray();
+            }
+
+            /// <summary>
+            /// Number of files that ended with the given status.
+            /// </summary>
+            public UInt64 GetStatusCount(ILrdRegisterResult.LrdRegisterResultStatus status)
+            {
+                UInt64 count = 0;
+                statusCounts.TryGetValue(status, out count);
+                return count;
+            }
+
+            /// <summary>
+            /// Phase, current and total of the last progress report, or null when none arrived.
+            /// </summary>
+            public Tuple<LrdMediaDeviceCommandProgressType, UInt32, UInt32> GetLastProgress()
+            {
+                return lastProgress;
+            }
+
+            /// <summary>
+            /// The exception that Do caught and that stopped the run, or null.
+            /// </summary>
+            public Exception GetError()
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
         /// 進捗が更新される毎に発生する。
         /// </summary>
         public event UIUpdateHandler UIUpdate;
@@ -96,6 +216,14 @@
         /// </summary>
         private string deviceName = string.Empty;
         private string formatName = string.Empty;
+        /// <summary>
+        /// Result of the latest run, set just before UIEnd is raised and cleared when Do starts.
+        /// </summary>
+        private volatile RegisterOutcome outcome;
+        /// <summary>
+        /// Latest report seen by OnProgressChanged in this run; always replaced as a whole.
+        /// </summary>
+        private volatile Tuple<LrdMediaDeviceCommandProgressType, UInt32, UInt32> lastProgress;
 
         /// <summary>
         /// <para>LrddbRegisterAndCopyStringUseCommandクラスのコンストラクタです。</para>
@@ -177,6 +305,53 @@
         }
 
         /// <summary>
+        /// <para>Returns how the latest run of Do ended. Available from UIEnd onwards.</para>
+        /// <para>Null before the first run, while a run is in progress, and when reading the
+        /// register results threw an exception.</para>
+        /// </summary>
+        public RegisterOutcome GetOutcome()
+        {
+            return outcome;
+        }
+
+        /// <summary>
+        /// Builds the outcome of the current run. The register results are read only when Execute
+        /// succeeded and no cancel was requested, so tcmd must not be disposed yet.
+        /// </summary>
+        private RegisterOutcome SettleOutcome(RegisterOutcomeState reached, bool executed, Exception error)
+        {
+            var statusCounts = new Dictionary<ILrdRegisterResult.LrdRegisterResultStatus, UInt64>();
+            if (bCancel)
+            {
+                return new RegisterOutcome(RegisterOutcomeState.Canceled, statusCounts, lastProgress, error);
+            }
+            if (!executed)
+            {
+                return new RegisterOutcome(reached, statusCounts, lastProgress, error);
+            }
+
+            RegisterOutcomeState state = RegisterOutcomeState.Completed;
+            ILrdRegisterResultsMap map = tcmd.GetRegisterResult();
+            if (map != null)
+            {
+                foreach (var item in map)
+                {
+                    var resultStatus = item.Value.GetResultStatus();
+                    UInt64 count = 0;
+                    statusCounts.TryGetValue(resultStatus, out count);
+                    statusCounts[resultStatus] = count + 1;
+
+                    // Only the success status counts as registered.
+                    if (resultStatus != ILrdRegisterResult.LrdRegisterResultStatus.LrdRegisterResultSuccess)
+                    {
+                        state = RegisterOutcomeState.CompletedWithErrors;
+                    }
+                }
+            }
+            return new RegisterOutcome(state, statusCounts, lastProgress, error);
+        }
+
+        /// <summary>
         /// <para>LrdOperationTaskForQueueクラスのDoメソッドです。</para>
         /// <para>アプリケーション側で指定した任意のオペレーションがここに引数として渡され、処理を行います。</para>
         /// </summary>
@@ -189,6 +364,12 @@
             // true and no cancel was requested.
             bool b = false;
             bool bNodeOption = false;
+            // The state to report if the run stops at the current stage; moved on as Do advances.
+            RegisterOutcomeState reached = RegisterOutcomeState.PrepareFailed;
+            // Keeps the exception swallowed below, so that GetOutcome can hand it out.
+            Exception error = null;
+            outcome = null;
+            lastProgress = null;
             // Created before the try so the finally block can dispose it on every exit path.
             ILrdTagIDVector tags = new ILrdTagIDVector();
             ILrdMediaAssetVector sources = null;
@@ -294,7 +475,12 @@
 
                     // Leaving here still runs both finally blocks: UIEnd fires, and the cancel
                     // notice appears when bCancel is set.
-                    if (bCancel || targetnode == null)
+                    if (targetnode == null)
+                    {
+                        reached = RegisterOutcomeState.NoTarget;
+                        return;
+                    }
+                    if (bCancel)
                         return;
                     #endregion
                     // Holding lockObj while tcmd is created and configured makes Cancel wait until
@@ -376,8 +562,8 @@
                             }
                         }
                         #region 例外処理
-                        catch (NullReferenceException) { return; }
-                        catch (ILrdCoreException) { return; }
+                        catch (NullReferenceException ex) { error = ex; return; }
+                        catch (ILrdCoreException ex) { error = ex; return; }
                         #endregion
                     }
                     // Checked again after the lock is released, so a cancel that arrived during
@@ -389,12 +575,15 @@
                     // pending.
                     ShowBallon.show(LrdBallonMessage.StartCopy, nodeName);
 
+                    // From here on a false result or an exception is a failure of the execution.
+                    reached = RegisterOutcomeState.ExecuteFailed;
+
                     // Execute receives this object as listener, so progress reaches
                     // OnProgressChanged while it runs; the result is kept in b.
                     b = tcmd.Execute(this);
                 }
                 #region 例外処理
-                catch (ILrdCoreException) { }
+                catch (ILrdCoreException ex) { error = ex; }
                 #endregion
                 finally
                 {
@@ -405,7 +594,7 @@
 
             }
             #region 例外処理
-            catch (ILrdCoreException) { }
+            catch (ILrdCoreException ex) { error = ex; }
             #endregion
             finally
             {
@@ -422,10 +611,19 @@
                     }
                 }
 
-                // Raised on every way out of Do, including the early returns.
-                if (UIEnd != null)
-                {
-                    UIEnd(UserInfo);
+                // Settled before UIEnd, so that its handlers can already call GetOutcome, and
+                // while tcmd still exists, because the register results are read from it.
+                try
+                {
+                    outcome = SettleOutcome(reached, b, error);
+                }
+                finally
+                {
+                    // Raised after early returns too, and even when reading the results throws.
+                    if (UIEnd != null)
+                    {
+                        UIEnd(UserInfo);
+                    }
                 }
                 // A cancel takes priority over a successful Execute when choosing which notice to
                 // show.
@@ -435,33 +633,9 @@
                 }
                 else if (b)
                 {
-                    // The result map is read from tcmd before tcmd is disposed below.
-                    ILrdRegisterResultsMap map = tcmd.GetRegisterResult();
-                    UInt64 totalSourcesCount = 0;
-                    if (map != null)
-                    {
-                        // totalSourcesCount counts every asset in the result map,
-                        // storedSourcesCount only those with REGISTER_SUCCESS; with 10 entries of
-                        // which 7 succeeded the end notice gets (nodeName, 3, 10): the failed and
-                        // the total count, as ShowBallon's FinichCopy reads them.
-                        totalSourcesCount = (UInt64)map.Count<KeyValuePair<ILrdMediaAsset, ILrdRegisterResult>>();
-                    }
-
-                    UInt64 storedSourcesCount = 0;
-                    if (map != null)
-                    {
-                        foreach (var item in map)
-                        {
-                            // Only the success status counts as stored; every other status counts
-                            // toward the failed number.
-                            var resultStatus = item.Value.GetResultStatus();
-                            if (resultStatus == ILrdRegisterResult.LrdRegisterResultStatus.LrdRegisterResultSuccess)
-                            {
-                                storedSourcesCount++;
-                            }
-                        }
-                    }
-                    Tuple<string, UInt64, UInt64> param = new Tuple<string, UInt64, UInt64>(nodeName, totalSourcesCount - storedSourcesCount, totalSourcesCount);
+                    // With 10 results of which 7 succeeded the end notice gets (nodeName, 3, 10):
+                    // the failed and the total count, as ShowBallon's FinichCopy reads them.
+                    Tuple<string, UInt64, UInt64> param = new Tuple<string, UInt64, UInt64>(nodeName, outcome.GetFailedCount(), outcome.GetTotalCount());
                     ShowBallon.show(LrdBallonMessage.FinichCopy, param);
                 }
 
@@ -555,6 +729,10 @@
             // so progress reporting does not stop the command.
             try
             {
+                // Remembered for GetOutcome. No lock is taken here, so a report never has to wait
+                // for Cancel.
+                lastProgress = new Tuple<LrdMediaDeviceCommandProgressType, UInt32, UInt32>(type, current, total);
+
                 string opeNameWithPhase = String.Empty;
                 // The transfer phase is labelled with the copy resource string; every other phase
                 // uses opeName.
